The enum property upgrader gives wrong text when a property holds more than one name or when its mappings touch each other. A second occurrence spelled in another case stays old, a replacement can be rewritten by a later mapping, and a short old name can spoil a longer one that has its own mapping. Every mapped name should be converted exactly once from the original text, in any case and on any machine culture, with the longest mapped name winning whatever the order of registration. An empty old name should be refused when it is registered, not during an upgrade.

The enum upgrader's OnUpgrade lets the base class rename the property and then walks m_enumValueMappings in the order they were added. For each mapping it lowers the current InnerText, looks for the lowered old name, cuts out the spelling it finds there and replaces that spelling through the whole text. The result goes straight back into InnerText, and the next mapping starts from it. That works for a text with one name and mappings that have nothing to do with each other, but it is fragile beyond that.

The first weakness is a mismatch between search and replacement. The search ignores case, but string.Replace with two strings does not, and only the first hit decides which spelling is swapped. Take the mapping from eForceStand to eLDB_Stand and the text "eForceStand|EFORCESTAND". The index is 0, sTemp is "eForceStand", and the result is "eLDB_Stand|EFORCESTAND". The second name is just as much a match as the first, yet it survives.

The second weakness is that mappings feed each other. If someone registers eLow to eHigh and then eHigh to eLow, because two values trade places between versions, the text "eLow" becomes "eHigh" in the first round and "eLow" again in the second. The upgrade silently does nothing. With longer chains it lands on a value nobody asked for, and the text is still a plausible enum name, so nothing fails at the point where it goes wrong.

The third is order. With eStand to eUp registered before eStandSlow to eRise, the text "eStandSlow" turns into "eUpSlow", and the second mapping then finds nothing. Registered the other way round it gives "eRise". An author has to know that longer names go first, and nothing in AddEnumValueMapping says so.

The last two come from using the half-converted text as input. So I want one pass over the text as it was before any mapping ran. RewriteEnumNames moves from left to right, asks at each position which mapping applies, appends the new name to a separate buffer and jumps past the old name in the source. Whatever lands in the buffer is never looked at again, so a replacement cannot become the input of another mapping. The swap example gives "eHigh" for "eLow", and "eLow|eHigh" becomes "eHigh|eLow".

When several mappings match at the same position, FindMappingAt keeps the longest old name. "eStandSlow" then gives "eRise" in either order of registration. The comparison of lengths is strict, so if the same old name is registered twice, the first one wins. Today the first one also gets to the text first and normally leaves nothing for the second, so that choice follows the existing habit.

I considered sorting the list by length and keeping the sequential replacement. That would settle the order problem but leave chaining in place, and it would need a case-insensitive replace on top. A regular expression built from all old names would also do a single pass, but the names contain dots that need escaping, alternatives need sorting by length, and a match evaluator still has to get back to the mapping. A short loop with an explicit lookup is easier to follow in this class. The lists are small, so trying every mapping at every position costs little.

For the match itself I use string.Compare with StringComparison.OrdinalIgnoreCase. At present both ToLower and IndexOf with a string argument follow the current culture. Under a Turkish culture a capital I lowers to a dotless letter, so "EFACERIGHT" does not match a registered "eFaceRight" there, though it does elsewhere. Enum names are identifiers and the outcome of an upgrade should not depend on who runs it. The compare also deals with the end of the text: if fewer characters remain than the old name has, the result is not zero and there is no match.

Since the comparison ignores case on its own, AddEnumValueMapping no longer needs to lower the old name, and the mapping can keep it as it was given. OldName loses its only use in the loop, so the private mapping class offers a length and a match test in its place. It is a private nested class, so nothing outside can notice. The comments that speak of lowered names and of mappings building on each other have to change along with this.

An empty old name needs a decision, because a zero-length match would keep the scan from moving forward. Today it is accepted on registration, then IndexOf returns 0 and Replace throws an ArgumentException once an upgrade reaches a matching property. I keep the exception type but raise it in AddEnumValueMapping, where the mistake is made. A null old name still fails there on the member access, as it does now with ToLower. A null new name still removes the old name, since appending null to a StringBuilder adds nothing.

One limit stays on purpose: matching remains by substring, not by whole identifier. "Mode_Fast" with fast mapped to Quick gives "Mode_Quick" under the present lines and must keep doing so. That also means "eFaceRightSide" still becomes "eLDD_FaceRightSide" when only eFaceRight is mapped. Requiring identifier boundaries would look stricter, but I can't be sure how a type name and a value are joined in every stored scene, so it could stop conversions that work today. A longer name that needs its own treatment can simply have its own mapping.

The version 90 upgrader is the caller I know of. It registers type names such as zhm5guidejump.EForceDismountBehavior and values such as eForceSneak and eFaceLedge. None of the new names I know from there contains one of the old names, and none of the old names is a prefix of another, so the single pass gives the same text for ordinary scenes. The signature of AddEnumValueMapping stays as it is. The only visible differences for it would be extra occurrences in another spelling, which are now converted too.

Writing to the element deserves some care, because assigning InnerText replaces all child nodes. The present code assigns only when a mapping is found. I compare the rewritten text with the old one and assign only if they differ, so a property without mapped names is left alone as before. The one narrow difference is a mapping whose result equals the text that was already there: today that is written back, and now it is not. The text is the same either way. The rename through base.OnUpgrade still comes first and happens whether or not any value changes.

A test should pin down each of the three failures with its exact output: "eForceStand|EFORCESTAND" to "eLDB_Stand|eLDB_Stand", the swapped pair, and the short and long names in both orders of registration. Beyond that I would check that a text with no mapped name keeps its content while the Name attribute still changes, that "Mode_Fast" still gives "Mode_Quick", that an old name cut off by the end of the text is not converted, and that an empty old name throws on registration. Running the upper-case example under a Turkish culture would cover the comparison.

@@ -3,9 +3,12 @@
  * ignoring case, finds the direct Property child whose Name matches exactly, and hands it to
  * OnUpgrade. PropertyName renames that element. The type, bool-flip and enum subclasses each call
  * that rename first, then set a new Type attribute, negate the boolean text, or rewrite enum names
- * inside the text.
+ * inside the text. Enum names are rewritten in one pass over the old text, so no mapping sees the
+ * result of another.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RENNOTIX.Tools.EntityModel
@@ -97,10 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// Renames a property and rewrites the enum names in its text. Every mapped name in the old
+    /// text is converted exactly once, in any mix of case. Where several old names match at the
+    /// same place the longest one wins, so the order of the mappings does not matter.
+    /// </summary>
     internal class SceneUpgraderUtil_PropertyEnum : SceneUpgraderUtil_PropertyName
     {
         /// <summary>
-        /// Pairs a lowered old enum name with its replacement.
+        /// Pairs an old enum name with its replacement and finds the old name in a text.
         /// </summary>
         private sealed class EnumValueMapping
         {
@@ -110,9 +118,19 @@
                 m_sNewName = sNewName;
             }
 
-            public string OldName()
-            {
-                return m_sOldName;
+            public int OldNameLength()
+            {
+                return m_sOldName.Length;
+            }
+
+            /// <summary>
+            /// Tells whether the old name stands in sText at iIndex, in any mix of case.
+            /// </summary>
+            public bool MatchesAt(string sText, int iIndex)
+            {
+                // The comparison is ordinal, so it does not depend on the culture of the machine.
+                // A text that ends before the old name does is no match.
+                return string.Compare(sText, iIndex, m_sOldName, 0, m_sOldName.Length, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
             public string NewName()
@@ -120,6 +138,7 @@
                 return m_sNewName;
             }
 
+            // both names are kept in the case they were given in
             private string m_sOldName;
             private string m_sNewName;
         }
@@ -134,27 +153,74 @@
         {
             base.OnUpgrade(propertyNode);
 
+            string sOldText = propertyNode.InnerText;
+            string sNewText = RewriteEnumNames(sOldText);
+
+            // Setting InnerText replaces all child nodes, so a property without mapped names is
+            // left alone.
+            if (sNewText != sOldText)
+            {
+                propertyNode.InnerText = sNewText;
+            }
+        }
+
+        /// <summary>
+        /// Maps an old enum name, found in any mix of case, to a new name that is written as given.
+        /// If the same old name is added twice, the first mapping is used.
+        /// </summary>
+        public void AddEnumValueMapping(string sOldName, string sNewName)
+        {
+            // an empty name would match everywhere without moving the rewrite forward
+            if (sOldName.Length == 0)
+                throw new ArgumentException("The old enum name must not be empty.", "sOldName");
+
+            m_enumValueMappings.Add(new EnumValueMapping(sOldName, sNewName));
+        }
+
+        /// <summary>
+        /// Returns sText with every mapped old name replaced. Example: text "Mode_Fast" with "fast"
+        /// mapped to "Quick" gives "Mode_Quick".
+        /// </summary>
+        private string RewriteEnumNames(string sText)
+        {
+            // New names only go to the result and are never searched, so two names can be swapped.
+            StringBuilder result = new StringBuilder(sText.Length);
+            int iIndex = 0;
+            while (iIndex < sText.Length)
+            {
+                EnumValueMapping enumValueMapping = FindMappingAt(sText, iIndex);
+                if (enumValueMapping != null)
+                {
+                    result.Append(enumValueMapping.NewName());
+                    iIndex += enumValueMapping.OldNameLength();
+                }
+                else
+                {
+                    result.Append(sText[iIndex]);
+                    iIndex++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mapping with the longest old name that matches at iIndex, or null.
+        /// </summary>
+        private EnumValueMapping FindMappingAt(string sText, int iIndex)
+        {
+            EnumValueMapping longestMapping = null;
             foreach (EnumValueMapping enumValueMapping in m_enumValueMappings)
             {
-                // Mappings run in the order they were added, each on the text left by earlier
-                // ones. The search ignores case, but Replace swaps every occurrence of the found
-                // spelling. Example: text "Mode_Fast" with "fast" mapped to "Quick" gives index 5,
-                // sTemp "Fast" and result "Mode_Quick".
-                int iIndex = propertyNode.InnerText.ToLower().IndexOf(enumValueMapping.OldName());
-                int iLength = enumValueMapping.OldName().Length;
-                if (iIndex >= 0)
+                if (!enumValueMapping.MatchesAt(sText, iIndex))
+                    continue;
+
+                // strictly longer, so the first of two equal old names is kept
+                if (longestMapping == null || enumValueMapping.OldNameLength() > longestMapping.OldNameLength())
                 {
-                    string sTemp = propertyNode.InnerText.Substring(iIndex, iLength);
-                    propertyNode.InnerText = propertyNode.InnerText.Replace(sTemp, enumValueMapping.NewName());
+                    longestMapping = enumValueMapping;
                 }
             }
-        }
-
-        public void AddEnumValueMapping(string sOldName, string sNewName)
-        {
-            // The old name is lowered here because OnUpgrade searches lowered text. The new name
-            // keeps its case.
-            m_enumValueMappings.Add(new EnumValueMapping(sOldName.ToLower(), sNewName));
+            return longestMapping;
         }
 
         private List<EnumValueMapping> m_enumValueMappings;
